The event select page's layout class is harder to read than its job warrants. The routine that updates the menu from the labels nests everything inside one condition, tracks in a boolean whether a button was already handled, and buries a long button construction in the loop. The change event spells out its own retry loops for subscribing and unsubscribing, although nothing about it is special. Please express both in ordinary, idiomatic C#, so that the rules for labels and buttons stand out. Menu contents, notifications, thread safety of subscription and all public names must stay as they are.

Two pieces of this class take more reading than they deserve, and both have the same cause: they spell out by hand something C# already expresses directly. One is the body of SaveMenu, the other is the firstName event with its explicit accessors. Neither is wrong in its results, as far as I can tell, so my goal is to keep the behaviour identical and make the intent visible.

SaveMenu reads AllLabels from _processManager and then puts all remaining work inside a check that the dictionary is neither null nor empty. The method has nothing to do when that check fails, so the whole body sits one level deeper only to express an early exit. With the foreach and the inner conditions on top, the construction of a new button ends up far to the right of the page, which is the hardest place to read a call with eight arguments.

Inside the loop there is a local called commandExists. It starts as false, becomes true when FindMenuItemWithRegular returns an item, and is tested right afterwards to decide whether to add a child. No other code in the loop reads it, so it carries exactly the same information as the null check on lastItem. A reader has to follow the flag through both blocks to discover that they are simply the two sides of one decision. An if with an else says that in one step.

The condition at the top needs care when I invert it. Today the body runs when allLabels is not null and its Count is greater than 0. The opposite is that allLabels is null or its Count equals 0, because a dictionary's count is never negative. The null test still comes first, so Count is never read on a null reference. When the method returns early, _eventSelectBranch keeps whatever value it had, including null, and the existing comment about that remains correct.

I move the button construction into a small private helper, createEventNode, which takes the routing id and the label. I considered leaving it inline, since the shallower nesting already helps. However, the label is passed twice and the routing id once among several fixed values, and a named helper makes that pattern much easier to see. It also reduces the else branch to a single line. The helper uses no instance state, so it is static, and its lower-case first letter follows raiseBranchChanged.

The values given to SoftKeyFunctionMenuItem must not move. The label stays first, followed by "TriggerEvent", AssignerRegularity.Event, the routing id, 0, AssignerFunctionLocation.BigButtonGrid, false and the label again. The parameter types of the helper are int and string, which are the key and value types of the dictionary, so the same constructor is chosen as before. A slip in this order could still compile if two neighbouring parameters accepted the same type, which is why I treat it as the riskiest part of the work.

As an example, suppose the branch is null and the labels are 7 with "Goal" and 9 with "Replay". At present FormatDialog supplies the branch, and assuming it starts without matching items, the lookup for 7 returns null. The flag therefore stays false and a node for "Goal" is added, and the same happens for 9. In the new form the lookup also returns null, the else branch runs, and createEventNode(7, "Goal") builds the same node. The order of the children still follows the enumeration of the dictionary.

Now suppose the branch already holds an item that the lookup finds for 7, and its label has become "Home goal". Today DisplayName is set to "Home goal", the flag becomes true, and the second condition is skipped. In the new form DisplayName is set and the else branch is not entered. In both cases the button is kept and only its text changes, which is the rule the comment above the lookup describes. With an empty dictionary, both forms leave the branch alone and never reach the paging call.

The paging step stays at the end, with the same argument of 12 and the same assignment back to the field. One question it raises is whether FindMenuItemWithRegular finds items once they have been distributed over pages. That depends on the node class and still has to be checked there, but the answer affects the present form and the new form equally. I do not want to mix a possible behaviour fix into a change that is about readability, so I leave the paging call alone.

The event is the second piece. Its add accessor reads the delegate field, combines it with the new handler, and repeats an Interlocked.CompareExchange until no other thread has interfered. The remove accessor does the same with Delegate.Remove. That makes about thirty lines for what a field-like event declaration already provides, since the language guarantees that the accessors of such an event are thread-safe. There is no extra work in either accessor, such as starting a listener on the first subscription, that would justify writing them out.

With the field-like form, the separate _branchChanged field has no purpose, because the event supplies its own storage. Code inside the class can read that storage through the event name, so raiseBranchChanged copies firstName into its local handler instead. I keep the local copy and the null check that follows it. They ensure that an unsubscription between the check and the call cannot produce a null invocation, and they work with every version of the language the project might be built with. A shorter conditional invocation would gain little and would depend on a newer compiler.

Callers must not notice any of this. SoftKeyFunctionsViewModel creates one of these layouts, attaches OnEventListMenuChanged to firstName with +=, and calls SaveMenu itself. The event therefore keeps its name, its EventHandler type and its public access, and SaveMenu keeps its signature. The name firstName says nothing about changed labels, and renaming it would be tempting, but that would break the subscription, so it is outside this work.

For the subscription semantics, consider two handlers A and B that are attached at the same moment from different threads. In the present accessors, the thread that loses the exchange retries with the updated delegate, so both handlers end up in the list. The field-like event gives the same guarantee. Removing a handler that was never attached still has no effect, and raising the event with no handlers still does nothing, because handler is null in that case.

A test should pin down the menu rules rather than the shape of the code. It should cover a null or empty label set leaving the branch unchanged, a new routing id producing one node with the label and id in the right positions, and a known id receiving a new DisplayName without a second node. For the event, it is enough to check that an attached handler is called once per raise and a detached one is not called. Supplying labels probably needs a substitute for _processManager, so at the very least I would compare the constructor arguments one by one during review.

@@ -77,75 +77,58 @@
         {
             Dictionary<int, string> allLabels = _processManager.AllLabels;
             // With no labels the branch is left as it is, which can be null.
-            if (allLabels != null && allLabels.Count > 0)
+            if (allLabels == null || allLabels.Count == 0)
             {
-                if (_eventSelectBranch == null)
+                return;
+            }
+
+            if (_eventSelectBranch == null)
+            {
+                _eventSelectBranch = FormatDialog("Event Select");
+            }
+            foreach (var labelPair in allLabels)
+            {
+                // Items are matched by routing id, so a renamed event keeps its button and
+                // only its display name changes.
+                var lastItem = _eventSelectBranch.FindMenuItemWithRegular(labelPair.Key);
+                if (lastItem != null)
                 {
-                    _eventSelectBranch = FormatDialog("Event Select");
+                    lastItem.DisplayName = labelPair.Value;
                 }
-                foreach (var labelPair in allLabels)
+                else
                 {
-                    var commandExists = false;
-                    // Items are matched by routing id, so a renamed event keeps its button and
-                    // only its display name changes.
-                    var lastItem = _eventSelectBranch.FindMenuItemWithRegular(labelPair.Key);
-                    if (lastItem != null)
-                    {
-                        lastItem.DisplayName = labelPair.Value;
-                        commandExists = true;
-                    }
+                    _eventSelectBranch.AddChild(createEventNode(labelPair.Key, labelPair.Value));
+                }
+            }
+            // Split into pages of 12 children. The branch field is replaced with the paged
+            // result.
+            _eventSelectBranch = _eventSelectBranch.FragmentNodeItems(12);
+        }
 
-                    if (!commandExists)
-                    {
-                        _eventSelectBranch.AddChild(new SoftKeyFunctionMenuNode(new SoftKeyFunctionMenuItem(
-                                                                                    labelPair.Value, "TriggerEvent",
-                                                                                    AssignerRegularity.Event,
-                                                                                    labelPair.Key, 0,
-                                                                                    AssignerFunctionLocation.BigButtonGrid,
-                                                                                    false,
-                                                                                    labelPair.Value)));
-                    }
-                }
-                // Split into pages of 12 children. The branch field is replaced with the paged
-                // result.
-                _eventSelectBranch = _eventSelectBranch.FragmentNodeItems(12);
-            }
+        /// <summary>
+        /// Creates the button node that triggers the event with the given routing id
+        /// </summary>
+        /// <param name="routingId">The routing id of the event.</param>
+        /// <param name="label">The label shown on the button.</param>
+        private static SoftKeyFunctionMenuNode createEventNode(int routingId, string label)
+        {
+            return new SoftKeyFunctionMenuNode(new SoftKeyFunctionMenuItem(
+                                                   label, "TriggerEvent",
+                                                   AssignerRegularity.Event,
+                                                   routingId, 0,
+                                                   AssignerFunctionLocation.BigButtonGrid,
+                                                   false,
+                                                   label));
         }
 
         /// <summary>
         /// Event raised when the event labels change and the event select page must be rebuilt
         /// </summary>
-        public event EventHandler firstName
-        {
-            // Lock-free add and remove through CompareExchange retries.
-            add
-            {
-                EventHandler current = this._branchChanged;
-                EventHandler original;
-                do
-                {
-                    original = current;
-                    var combined = (EventHandler)System.Delegate.Combine(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._branchChanged, combined, original);
-                } while (current != original);
-            }
-            remove
-            {
-                EventHandler current = this._branchChanged;
-                EventHandler original;
-                do
-                {
-                    original = current;
-                    var removed = (EventHandler)System.Delegate.Remove(original, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this._branchChanged, removed, original);
-                } while (current != original);
-            }
-        }
-        private EventHandler _branchChanged;
+        public event EventHandler firstName;
  
         private void raiseBranchChanged()
         {
-            var handler = _branchChanged;
+            var handler = firstName;
             if (handler != null)
                 handler(this, EventArgs.Empty);
         }
